The bottom-bar controller is awkward to work with. Forcing the bottom-left panel means passing the opposite of the state you want, and the call first overwrites the stored flag with that value, even when it contradicts what is on screen. Callers should be able to ask for the panel by the state it should end in, and the flag should only ever record that result. The six coin buttons also repeat the same two steps, so any change to chip selection must be made six times; it should live in one place. Existing calls and buttons must keep their results.

The left panel has two entry points with the same name. The parameterless one reads isKai, swaps the panel and its button accordingly, and writes the opposite value. The one that takes a bool writes its argument into isKai and then calls the toggle. So the forced form is not really a setter: it plants a value for the toggle to flip. The argument ends up meaning the state being left, and the comment above it has to spell that out.

The cost shows at the call site. GameUIController calls DownUILeftUIOn_OffClicked(false), which reads like a request to close the panel, yet it shows it. Someone who wants the panel hidden has to pass true. Nothing in the class lets a caller simply say which state it wants, so every new use of the forced form invites a reversed argument.

The planted value is also briefly wrong. Take a stored flag of true, with the panel on screen, and a call with false. The present lines first write false, so the flag says hidden while the panel is still up; then the toggle takes its else branch, calls ShowDownUILeftBG and ShowGuanBtn, and writes true. The final state is right, but the flag has gone from true to false and back to true for a call that changes nothing about it. Any code that reads isKai while those two calls run gets the planted value.

I want one method that takes the state to reach, SetLeftPanelShown(bool shown). It picks the branch from its argument, swaps the panel and the button, and writes isKai once at the end. The toggle then becomes a request for the negation of the stored flag, and the forced overload becomes a request for the negation of its argument. For the example above, shown is true, the same ShowDownUILeftBG and ShowGuanBtn calls run in the same order, and the flag stays true throughout. With an argument of true, shown is false, so HideDownUILeftBG and ShowKaiBtn run and isKai ends as false, as it does today.

The tempting shortcut is to correct the meaning of the existing overload, so that true shows the panel. That would silently invert what GameUIController gets from its call, so the overload keeps its contract and its comment says plainly that the argument is the state to leave. The new method is public so that callers can move to the direct wording when someone next touches them. Both old names also have to stay because GameUI attaches the parameterless form to KaiBtn and GuanBtn as a click listener, and that method group has to keep resolving to a signature without arguments.

I considered returning early when the requested state already equals isKai, and decided against it. Today a forced call always runs the panel and button calls, even if the flag already holds the final value. At the start of a round the flag and the actual objects may not agree, and the unconditional calls are what bring them into line. Skipping them would make the forced form depend on the very flag it is meant to override.

One small difference remains inside a forced call. While the panel and button methods run, isKai now holds whatever it held before the call, instead of the caller's argument. For a plain toggle nothing differs, because the flag was already written after the swap there. I expect the panel classes only switch objects on and off and do not read isKai, but that still has to be checked before this goes in, since it is the only route by which the intermediate value could matter.

The coin handlers have a simpler problem. Each of the six writes its own number into iChouMaType and then passes the stored value to ShowCoinTypeEffect. Only the number differs, yet the store-then-highlight rule is written out six times, and a slip in one copy would leave the highlight out of step with the stored chip for just that button. A private SelectCoinType(int index) can hold the rule, with each handler supplying its index. CoinTypeBtn3, for instance, stores 3 and highlights 3 under the present lines, and does exactly the same through SelectCoinType(3). The field receives plain integer literals and is probably an int, so an int parameter should fit.

I keep reading the value back from GameConfig for the highlight rather than passing index straight on. If the setter ever adjusts the value, the highlight should still follow what was stored, which is what happens now. I add no range check: the helper is private and its only arguments are the constants 0 to 5. The six public handlers stay as separate methods because GameUI binds each coin button to its own one, and a handler with a parameter could not be attached to those click events directly.

A test should pin the four forced combinations: each argument value against each stored flag value, checking that false always ends shown with isKai true and true always ends hidden with isKai false. Two toggles in a row should restore the starting state, and SetLeftPanelShown(true) called twice should leave the panel shown both times. For the chips, each of the six handlers should leave its own index in iChouMaType and pass that same index to ShowCoinTypeEffect. The comments on the flag, the overloads and the coin handlers need to change too, since they describe the plant-and-flip sequence and the repeated steps.

@@ -1,7 +1,7 @@
 /*
  * Handles the bottom-bar buttons by forwarding each click to another singleton. The flag
- * GameConfig.isKai records whether the bottom-left panel is shown, and every toggle flips it after
- * swapping the panel and its button. The coin-type buttons store a chip index from 0 to 5 in
+ * GameConfig.isKai records whether the bottom-left panel is shown, and SetLeftPanelShown writes it
+ * once, after swapping the panel and its button. The coin-type buttons store a chip index from 0 to 5 in
  * GameConfig and then highlight that choice.
  */
 using UnityEngine;
@@ -24,71 +24,82 @@
         }
 
         /// <summary>
-        /// Sets the flag and then toggles, so the argument means "the panel is shown now". true
-        /// hides the panel and leaves isKai false, while false shows the panel and leaves isKai
-        /// true. GameUIController uses this to force a known state at round start and at the
-        /// waiting phase.
+        /// The argument is the state to leave, not the one to reach. true hides the panel and
+        /// leaves isKai false, while false shows the panel and leaves isKai true, whatever the flag
+        /// held before. GameUIController uses this to force a known state at round start and at the
+        /// waiting phase. SetLeftPanelShown does the same with the wanted state as its argument.
         /// </summary>
         public void DownUILeftUIOn_OffClicked(bool isKai)
         {
-            Singleton<GameConfig>.GetInstance.isKai = isKai;
-            DownUILeftUIOn_OffClicked();
+            SetLeftPanelShown(!isKai);
         }
 
         /// <summary>
-        /// Branches on the stored flag and then writes the opposite value. Two calls in a row
-        /// therefore return the panel to where it started.
+        /// Asks for the opposite of the stored flag. Two calls in a row therefore return the panel
+        /// to where it started.
         /// </summary>
         public void DownUILeftUIOn_OffClicked()
         {
-            if (Singleton<GameConfig>.GetInstance.isKai)
+            SetLeftPanelShown(!Singleton<GameConfig>.GetInstance.isKai);
+        }
+
+        /// <summary>
+        /// Brings the panel and its button to the wanted state and then records it in isKai. The
+        /// swap runs even when the flag already holds that state, so a call also repairs a panel
+        /// that has drifted away from the flag.
+        /// </summary>
+        public void SetLeftPanelShown(bool shown)
+        {
+            if (shown)
+            {
+                SingletonMono<DownUILeftBg>.GetInstance.ShowDownUILeftBG();
+                SingletonMono<DownUILeftUIOn_Off>.GetInstance.ShowGuanBtn();
+            }
+            else
             {
                 SingletonMono<DownUILeftBg>.GetInstance.HideDownUILeftBG();
                 SingletonMono<DownUILeftUIOn_Off>.GetInstance.ShowKaiBtn();
+            }
 
-                Singleton<GameConfig>.GetInstance.isKai = false;
-            }
-            else
-            {
-                SingletonMono<DownUILeftBg>.GetInstance.ShowDownUILeftBG();
-                SingletonMono<DownUILeftUIOn_Off>.GetInstance.ShowGuanBtn();
-
-                Singleton<GameConfig>.GetInstance.isKai = true;
-            }
+            Singleton<GameConfig>.GetInstance.isKai = shown;
         }
 
         /// <summary>
-        /// All six coin handlers write the index first and then pass the stored value back in. The
-        /// effect always matches what GameConfig holds.
+        /// Each of the six coin handlers only names its chip index. SelectCoinType stores and
+        /// highlights it.
         /// </summary>
         public void CoinTypeBtn0()
         {
-            Singleton<GameConfig>.GetInstance.iChouMaType = 0;
-            SingletonMono<DownUIRightBg>.GetInstance.ShowCoinTypeEffect(Singleton<GameConfig>.GetInstance.iChouMaType);
+            SelectCoinType(0);
         }
         public void CoinTypeBtn1()
         {
-            Singleton<GameConfig>.GetInstance.iChouMaType = 1;
-            SingletonMono<DownUIRightBg>.GetInstance.ShowCoinTypeEffect(Singleton<GameConfig>.GetInstance.iChouMaType);
+            SelectCoinType(1);
         }
         public void CoinTypeBtn2()
         {
-            Singleton<GameConfig>.GetInstance.iChouMaType = 2;
-            SingletonMono<DownUIRightBg>.GetInstance.ShowCoinTypeEffect(Singleton<GameConfig>.GetInstance.iChouMaType);
+            SelectCoinType(2);
         }
         public void CoinTypeBtn3()
         {
-            Singleton<GameConfig>.GetInstance.iChouMaType = 3;
-            SingletonMono<DownUIRightBg>.GetInstance.ShowCoinTypeEffect(Singleton<GameConfig>.GetInstance.iChouMaType);
+            SelectCoinType(3);
         }
         public void CoinTypeBtn4()
         {
-            Singleton<GameConfig>.GetInstance.iChouMaType = 4;
-            SingletonMono<DownUIRightBg>.GetInstance.ShowCoinTypeEffect(Singleton<GameConfig>.GetInstance.iChouMaType);
+            SelectCoinType(4);
         }
         public void CoinTypeBtn5()
         {
-            Singleton<GameConfig>.GetInstance.iChouMaType = 5;
+            SelectCoinType(5);
+        }
+
+        /// <summary>
+        /// Writes the index first and then passes the stored value back in, so the effect always
+        /// matches what GameConfig holds.
+        /// </summary>
+        private void SelectCoinType(int index)
+        {
+            Singleton<GameConfig>.GetInstance.iChouMaType = index;
             SingletonMono<DownUIRightBg>.GetInstance.ShowCoinTypeEffect(Singleton<GameConfig>.GetInstance.iChouMaType);
         }
     }
